Setting an inline picture's width or height to a value the document cannot hold is silently stored as a different number: 40000 becomes -25536. Such a size should be refused with an out-of-range error, leaving the picture unchanged.

Resizing also distorts pictures, because each side changes alone. Callers should be able to lock a picture's proportions so that one side follows the other, and to shrink a picture to fit a given box without ever enlarging it. Locking stays off by default. When the image of a locked picture is replaced, the lock should follow the new picture's proportions.

The two size setters do nothing but cast. Height takes an int, casts it to short and hands it to the descriptor, and Width does the same. The cast is unchecked, which the comment in the Height setter admits: anything past the short range wraps. A caller who asks for 40000 gets -25536, and nothing signals that the request was not honoured.

The second gap is that width and height know nothing of each other. Setting Width on a picture of 400 by 300 to 200 leaves it at 200 by 300, visibly squashed. A caller who wants the shape kept has to read both sizes, do the arithmetic, choose a rounding and write both back, and can still fall into the wrap if one result comes out too large. This model owns both sizes, so the arithmetic belongs here.

For values that do not fit I choose an exception over clamping. Clamping 40000 to 32767 would still store something the caller did not ask for, and with locked proportions it would quietly break the ratio as well. ArgumentOutOfRangeException carries the offending value and the permitted range, which is what someone needs to correct the call. I keep the accepted range exactly that of the short type, negatives included, because those values are stored as given today and the problem is only the ones that change on the way in.

For proportions, a lock on the model suits the existing properties best. With it off, which is the default, Width and Height act independently just as they do now for every value that fits. With it on, assigning one side computes the other. The alternative of separate methods for resizing by width and by height would leave the plain setters as a trap for anyone who forgets them.

The lock has to live in the model and not in the public wrapper. The Interface property builds a new InlineImage on every read, so a flag held there would vanish the next time someone fetched the element. It is also a working setting and not part of the document: I do not write it to the descriptor, so the stored format is untouched. The storage class builds these models from a run and a descriptor, and each one simply starts unlocked.

Rounding is the subtle part. If each assignment derived the ratio from the current sizes, errors would pile up. Take 400 by 300, locked, and set Width to 1: the exact height is 0.75, which rounds to 1. Setting Width back to 400 from a current size of 1 by 1 would give 400 by 400. So I remember the two sizes at the moment of locking and always scale from those, which brings the height back to 300. Switching the lock on again takes the sizes afresh, and that is a deliberate way to accept a new shape.

The scaling itself is integer arithmetic in long, rounded to nearest by adding half the divisor. For 400 by 300 with Width set to 200, the height is 200 times 300 plus 200, divided by 400, which gives 150. The present setter leaves 300. I also hold the result to at least 1, since a very long, thin picture would otherwise lose its short side entirely when shrunk, and a side of 0 is no use to anyone.

Order matters inside the setters. On a locked picture of 400 by 300, Height set to 30000 is fine by itself, but the matching width is 40000. Both values therefore go through the range check before either side is handed to the descriptor. The exception then names the width as the side that does not fit, and the picture is still 400 by 300. Storing the height first and failing afterwards would leave exactly the distortion the lock is meant to prevent.

A picture without two positive sizes has no proportions. Locking it should not throw, because the caller may be applying the setting to many pictures, and it must not lead to a division by zero either. I record zeros as the ratio in that case and the setters treat that as nothing to follow. Likewise, assigning zero or a negative number to one side of a locked picture stores that number and leaves the other side alone, as happens now. The remembered ratio survives, so a later positive value brings the picture back into shape.

Fitting into a box is a separate operation because it concerns both sides at once. It shrinks only: a picture that already lies within the box is left alone, since blowing up a small picture is rarely wanted and can be done through the setters. To find the side that limits the result I compare cross products and avoid fractions. For 400 by 300 in a box of 200 by 100, 200 times 300 is 60000 and 100 times 400 is 40000, so the height limits. It becomes 100 and the width 133. When the width limits, it takes the box width and the height is scaled. Because the scaled side is at most the box size before rounding, rounding to nearest cannot push it outside. A box side below 1 is refused, as no picture can fit in it.

When the lock is on, fitting uses the remembered ratio in preference to the current sizes, for the same reason the setters do. It writes to the descriptor directly and not through Width and Height, because going through the setters would make each assignment recompute the other side and possibly round it past the box.

Replacing the image is the one other event that touches the ratio. After setImage passes the new bytes and hash to the descriptor, a ratio remembered from the old picture would force its shape on the new one at the next resize. I take the ratio again from whatever sizes the descriptor reports at that point. Whether initImage updates those sizes from the data is still to be checked. If it does, the new shape is picked up, and if it does not, the ratio matches the size the picture still has. When the lock is off this only resets the remembered values to zero.

The public wrapper probably needs small forwarding members before document authors can reach the lock and the fitting, but that is a thin step once the model behaves. Existing code that assigns sizes within the short range sees no difference. Only code that was already getting a wrapped number now gets an exception.

Tests should pin the limits first: 32767 and -32768 are stored, while 32768 and 40000 are refused with the old size intact. With the lock on, they should cover the 200 to 150 case, the trip down to a width of 1 and back to 300, and the refused height of 30000 leaving both sides alone. For fitting, the 133 by 100 result, a box larger than the picture and a box side of 0 cover a shrink limited by the height, a picture left alone and a refused box. A last case should replace the image of a locked picture and check that the next resize follows the sizes reported after the replacement.

@@ -1,5 +1,7 @@
 /*
  * Models an inline picture run whose size, format and image bytes live in a PictureDescriptor.
+ * Sizes outside the short range are refused. The proportions can be locked, so that setting one
+ * side changes the other with it, and a picture can be shrunk to fit a box.
  * Each read returns a new MemoryStream holding either the raw stored data or data exported in
  * another format. setImage copies a whole input stream into memory, hashes it with MD4 and hands
  * the bytes and hash to the descriptor. As a character run it has no visible text: prettyText is
@@ -23,9 +25,12 @@
 			
 			set
 			{
-				// The cast is unchecked by default, so values beyond the short range wrap: 40000
-				// is stored as -25536.
-				_pic.Height = (short) value;
+				// Both sides are checked before either is stored, so a refused height leaves the
+				// picture as it was.
+				short height = toDimension(value, "height");
+				if (height > 0 && _ratioHeight > 0)
+					_pic.Width = toDimension(scaleDimension(height, _ratioWidth, _ratioHeight), "width");
+				_pic.Height = height;
 				return ;
 			}
 			
@@ -47,7 +52,11 @@
 			
 			set
 			{
-				_pic.Width = (short) value;
+				// Checked in the same order as the height.
+				short width = toDimension(value, "width");
+				if (width > 0 && _ratioWidth > 0)
+					_pic.Height = toDimension(scaleDimension(width, _ratioHeight, _ratioWidth), "height");
+				_pic.Width = width;
 				return ;
 			}
 			
@@ -57,6 +66,23 @@
 			get
 			{
 				return Element.Type.InlineImage;
+			}
+			
+		}
+		// While this is true, setting the width or the height changes the other side in proportion.
+		// The proportions are those of the picture at the moment the lock is set. A picture without
+		// a positive width and height has none, and its sides stay independent.
+		public bool LockAspectRatio
+		{
+			get
+			{
+				return _lockAspectRatio;
+			}
+			
+			set
+			{
+				_lockAspectRatio = value;
+				captureRatio();
 			}
 			
 		}
@@ -70,6 +96,8 @@
 			}
 			
 		}
+		// Every read hands out a new wrapper, so lasting state such as the aspect ratio lock is kept
+		// in this model.
 		public override Element Interface
 		{
 			get
@@ -80,9 +108,49 @@
 		
 		private readonly PictureDescriptor _pic;
 		
+		// The lock is not stored in the document. The ratio is 0:0 while there is none to follow.
+		private bool _lockAspectRatio = false;
+		private int _ratioWidth = 0;
+		private int _ratioHeight = 0;
+		
 		public InlineImageModel(int start, int end, SprmBuffer chpx, FontModelImpl props, PictureDescriptor pic, ElementModel parent):base(start, end, chpx, props, parent)
 		{
 			_pic = pic;
+		}
+		
+		// Shrinks the picture in proportion until it lies within the given box. A picture that
+		// already fits is left alone and never enlarged.
+		public void  fitWithin(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The box width must be at least 1.");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The box height must be at least 1.");
+			
+			int width = Width;
+			int height = Height;
+			if (width < 1 || height < 1 || (width <= maxWidth && height <= maxHeight))
+				return ;
+			
+			// A locked ratio is more exact than the current sides, which may be rounded already.
+			if (_ratioWidth > 0)
+			{
+				width = _ratioWidth;
+				height = _ratioHeight;
+			}
+			
+			// The side that needs the stronger reduction takes the box size, the other is scaled.
+			long fittedWidth = maxWidth;
+			long fittedHeight = maxHeight;
+			if ((long) maxWidth * height <= (long) maxHeight * width)
+				fittedHeight = scaleDimension(maxWidth, height, width);
+			else
+				fittedWidth = scaleDimension(maxHeight, width, height);
+			
+			short newWidth = toDimension(fittedWidth, "width");
+			short newHeight = toDimension(fittedHeight, "height");
+			_pic.Width = newWidth;
+			_pic.Height = newHeight;
 		}
 		
 		public System.IO.Stream getImage()
@@ -147,12 +215,40 @@
 			// The hash is computed over the complete data, so the whole stream must be read before
 			// this call.
 			_pic.initImage(data, digestEngine.Hash);
+			
+			// A ratio taken from the previous picture must not be forced on the new one.
+			captureRatio();
 		}
 		
 		
 		public override System.String prettyText()
 		{
 			return "";
+		}
+		
+		// Remembers the current sides as the ratio to follow, or 0:0 when the lock is off or the
+		// picture has no proportions.
+		private void  captureRatio()
+		{
+			bool usable = _lockAspectRatio && Width > 0 && Height > 0;
+			_ratioWidth = usable ? Width : 0;
+			_ratioHeight = usable ? Height : 0;
+		}
+		
+		// Returns value * numerator / denominator for positive arguments, rounded to nearest and
+		// never less than 1.
+		private static long scaleDimension(int value, int numerator, int denominator)
+		{
+			long scaled = ((long) value * numerator + denominator / 2) / denominator;
+			return scaled < 1 ? 1 : scaled;
+		}
+		
+		// The descriptor takes its sizes as short, so anything that would wrap is refused.
+		private static short toDimension(long value, System.String side)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "The image " + side + " must be between " + short.MinValue + " and " + short.MaxValue + ".");
+			return (short) value;
 		}
 		
         #region Ignored Characters
